The designer snapshot only gives usable dimensions for forms. A user control is treated as "not a form" and reports a meaningless size, and for forms only the outer size is offered, although controls are laid out inside borders and title bar. Rules that check layout need the area controls can actually occupy, for forms and user controls alike. They also need to know when the open designer is a user control, and whether such an area was available at all. What the snapshot reports today, including width, height and the form check, must stay as it is.

The snapshot sorts designers into two groups: forms and everything else. IsForm looks for the project item's SubType property and answers true only when its value is a string that equals "form" once lowercased. Its own comment says that an item whose SubType is UserControl gives false. So a user control ends up in the same bucket as a plain component, even though the distinction was there in the string that was just read.

That single flag then governs the size. The comment on ERR says that Width and Height hold the sentinel when the root component is not treated as a form. A user control has a perfectly good size on the design surface, but the snapshot never offers it. Worse, ERR is private, so a rule outside the class cannot compare against it by name. It has to know that GetIsForm is the thing to ask first.

For forms there is a second gap. Width and Height are the outer size of the window, so they include the borders and the title bar. The coordinates of child controls are relative to the client area. A rule that measures the distance from a control's right edge to the form's width therefore counts the border as free space. The margins rule takes its designer size from Width and Height, so this matters to at least one consumer.

I take both gaps as one need: the snapshot should describe the area in which controls can be placed, for both kinds of visual designer. That means recognising user controls, reading the root's client size, and giving callers a plain yes or no on whether that size is real.

The tempting shortcut is to let Width and Height return real values for user controls too. I decide against it. The sentinel for non-forms is documented behaviour, and changing it would alter what existing rules receive. Redefining the two values as client dimensions for forms would be worse still, since it would quietly shift every computed margin. Separate ClientWidth and ClientHeight values leave the present ones alone and let each rule move over when its author chooses.

To recognise user controls I could write a twin of IsForm with a different literal, but that would walk the item's properties a second time and repeat the search. It is cleaner to have the search return the lowercased subtype itself. GetSubType keeps the same test on the property and on the type of its value, and returns an empty string where IsForm used to give up. The constructor holds that string in a local and derives both flags from it.

The form answer is the same as before. With a SubType of "Form", the present lines lowercase it to "form", compare and return true; the new ones return "form" and the constructor compares it with SUBTYPE_FORM, which again gives true. With no SubType property, or one whose value is not a string, the old result is false, and the empty string now leads to false for both flags. A property whose Value is null still fails on the GetType call, exactly as it does now.

HasClientArea asks two things: whether either flag is set, and whether the root component is a Control. The second check matters because the subtype is project metadata while the root component is the live object, and nothing in these lines ties the two together for user controls. If an item is marked as a user control but its root is something else, the answer is false and the constructor carries on. I prefer that to a cast that would take down the whole snapshot over a value that is merely extra.

Take a user control of 150 by 150 with no border. Today GetIsForm is false and Width and Height are both -2147483647, with nothing else to consult. Afterwards those three are unchanged, while GetIsUserControl and GetHasClientArea are true and ClientWidth and ClientHeight are both 150. If the same control had a border, the client values would come out smaller than 150, which is correct, because its children cannot use those pixels.

Now take a form whose outer size is 300 by 300 and whose client area, under some window theme, is 284 by 262. Today Width and Height give 300 and 300. A control whose right edge sits at 280 seems to have a margin of 20. Against ClientWidth the margin is 4, which is what the user sees. Width and Height still give 300 after the change, so a rule that relies on them computes what it computed before.

An item whose subtype is "Component" shows the remaining case. Both flags are false, GetHasClientArea is false, and both client values are the sentinel, in line with how Width and Height already behave. The boolean is still needed, because a client dimension of zero is a legitimate reading for a control shrunk to nothing. A caller testing for a positive number would confuse that with an absent value, and it cannot name ERR.

The order in the constructor needs care, and its comment already warns about this. The subtype has to be read after the project item is set, the flags before anything tests them, and the client area after the designer host is resolved. HasClientArea's result must also be stored before GetClientSize looks at it. I place the new reads after GetWidth, so the existing reads run in their present order among themselves, and I bring the comment up to date, since it names IsForm as a reader of the project item.

The values are taken once, at construction, as the other measurements are. If the user resizes the designer afterwards, the client size goes as stale as the width does, and the two stay consistent with each other. Recomputing on access would mix live and captured numbers in one object, so I keep to the snapshot. Storing the client size as one Size rather than two integers also means both dimensions come from a single read of the control. The header comment and the one on ERR both need to mention the new readings.

Tests should pin down four kinds of item: a form, a user control, an item with another subtype, and one without a SubType property. For the form, GetIsForm, Width and Height must match today's values and the client values must equal the root's ClientSize. For the user control, Width and Height must still be the sentinel while the client values are real. A mixed-case subtype such as "USERCONTROL" should be recognised, and a user control subtype over a root that is not a Control should give GetHasClientArea false without an exception. Moving the margins rule over to the client size is a separate decision, because it would change what that rule reports.

@@ -1,8 +1,9 @@
 /*
  * Captures a snapshot of one open designer window. At construction it resolves the window's
  * designer host, decides from the project item's SubType property whether the root component is a
- * form, and reads the root's width, height, font and qualifying controls into fields. The
- * read-only properties then return those fields. ProjectItemPath is the exception: it is
+ * form or a user control, and reads the root's width, height, client size, font and qualifying
+ * controls into fields. Width and height are read for forms only, the client size for forms and
+ * user controls. The read-only properties then return those fields. ProjectItemPath is the exception: it is
  * recomputed on each access by walking the item's parent collections up to the project.
  */
 using System;
@@ -20,9 +21,14 @@
 	class DesignerWrapper
 	{
 		/// <summary>
-		/// Sentinel returned for Width and Height when the root component is not treated as a form.
+		/// Sentinel returned for Width and Height when the root component is not treated as a form,
+		/// and for ClientWidth and ClientHeight when GetHasClientArea is false.
 		/// </summary>
 		private const int ERR = -2147483647;
+
+		// SubType values of the project item, in lower case as GetSubType returns them
+		private const string SUBTYPE_FORM = "form";
+		private const string SUBTYPE_USERCONTROL = "usercontrol";
 
 		
 		#region Member Variables
@@ -36,6 +42,10 @@
 		private Font m_font;
 		private Int32 m_height;
 		private Int32 m_width;
+
+		private Boolean m_isUserControl;
+		private Boolean m_hasClientArea;
+		private Size m_clientSize;
 		
 		private ArrayList m_controls;
 		#endregion
@@ -43,19 +53,24 @@
 		#region Constructor
 		/// <summary>
 		/// The order of assignments matters. The project item must be set before GetProjectName and
-		/// IsForm read it, m_isForm before GetHeight and GetWidth test it, and the designer host
-		/// before GetControls and GetFont dereference it. So the window passed in must resolve to a
-		/// designer host.
+		/// GetSubType read it, m_isForm before GetHeight and GetWidth test it, both m_isForm and
+		/// m_isUserControl before HasClientArea tests them, m_hasClientArea before GetClientSize
+		/// tests it, and the designer host before HasClientArea, GetClientSize, GetControls and
+		/// GetFont dereference it. So the window passed in must resolve to a designer host.
 		/// </summary>
 		public DesignerWrapper(Window wndX, ProjectItem projectItem)
 		{
 			m_projectItem = projectItem;
 			m_ProjectName = GetProjectName();
 			m_designerHost = DesignerHelper.GetDesignerHost (wndX);
-			m_isForm = IsForm();
+			string subType = GetSubType();
+			m_isForm = (subType == SUBTYPE_FORM);
+			m_isUserControl = (subType == SUBTYPE_USERCONTROL);
 			m_window = wndX;
 			m_height = GetHeight();
 			m_width = GetWidth();
+			m_hasClientArea = HasClientArea();
+			m_clientSize = GetClientSize();
 			m_controls = GetControls();
 			m_font = GetFont();
 		}
@@ -101,10 +116,10 @@
 
 
 		/// <summary>
-		/// True only when the first property named SubType (in any case) holds a string equal to
-		/// form in any case; an item whose SubType is UserControl gives false.
-		/// </summary>
-		private Boolean IsForm()
+		/// Returns the value of the first property named SubType (in any case), in lower case.
+		/// Gives an empty string when there is no such property or its value is not a string.
+		/// </summary>
+		private string GetSubType()
 		{    
 			Property oProp = null;
 			foreach (Property p in m_projectItem.Properties)
@@ -116,11 +131,34 @@
 					break;
 				}
 			}
-			if (oProp != null && oProp.Value.GetType() == typeof(string) && oProp.Value.ToString().ToLower() == "form")
+			if (oProp != null && oProp.Value.GetType() == typeof(string))
 			{
-				return true;
+				return oProp.Value.ToString().ToLower();
 			}
-			return false;
+			return "";
+		}
+
+		/// <summary>
+		/// True when the item is a form or a user control and its root component really is a
+		/// control. The SubType alone is not enough, it is only a setting of the project item.
+		/// </summary>
+		private Boolean HasClientArea()
+		{
+			if (m_isForm == false && m_isUserControl == false) return false;
+
+			return m_designerHost.RootComponent is Control;
+		}
+
+		/// <summary>
+		/// Reads the size of the area inside the borders and the title bar of the root component,
+		/// which is the area its child controls are positioned in.
+		/// </summary>
+		private Size GetClientSize()
+		{
+			if (m_hasClientArea == false) return new Size(ERR, ERR);
+
+			Control root = (Control)m_designerHost.RootComponent;
+			return root.ClientSize;
 		}
 
 		/// <summary>
@@ -158,6 +196,36 @@
 		public Boolean GetIsForm
 		{
 			get { return m_isForm; }
+		}
+
+		public Boolean GetIsUserControl
+		{
+			get { return m_isUserControl; }
+		}
+
+		/// <summary>
+		/// True when ClientWidth and ClientHeight hold a size read from the designer. Test this
+		/// and not the values, because a client size of zero is possible.
+		/// </summary>
+		public Boolean GetHasClientArea
+		{
+			get { return m_hasClientArea; }
+		}
+
+		/// <summary>
+		/// Width of the area child controls can occupy, for forms and user controls.
+		/// </summary>
+		public Int32 ClientWidth
+		{
+			get { return m_clientSize.Width; }
+		}
+
+		/// <summary>
+		/// Height of the area child controls can occupy, for forms and user controls.
+		/// </summary>
+		public Int32 ClientHeight
+		{
+			get { return m_clientSize.Height; }
 		}
 
 		public string ProjectName
